When the shown character switches between the Oni and Hito sides with animation transfer requested, only the character's base animator layer carries on. Motion on any other layer is lost, and the incoming pet takes nothing from the outgoing one, so its motion breaks at the switch. Every layer the two sides have in common should continue at the same state, time and weight, and pets should carry on as characters do. Pets are optional and may be animated differently, so anything the two sides do not share must stay as the incoming side has it. Switching without transfer should behave as it does now.

The transfer path promises that motion carries on across a switch, but it only keeps that promise for part of what is on screen. TransferAnimator copies parameters, then reads the outgoing animator's state with index 0 and plays it with index 0. Nothing in it looks at a second layer. In both role branches the block guarded by transferAnimation starts from the animators of OniModel and HitoModel, while the pets are only enabled and disabled around it.

Take a switch to Chaser where the Hito animator is in a run state at normalized time 0.4 on its base layer and in a wave state at 0.6 on an upper layer with weight 1. Today the Oni animator is played at the run state at 0.4, and its upper layer gets no state and no weight. The wave therefore continues only if the Oni animator happens to be in the same place already. With the new code the upper layer is also played at 0.6 and given weight 1 in the same call.

Pets show the same gap more plainly. If HitoPet is walking at 0.7 when the switch happens, OniPet is enabled and HitoPet goes away without anything being read from it, so the new pet shows whatever its own animator starts with. After the change OniPet is played at the walk state at 0.7, provided its controller has that state.

I want pets to go through the same TransferAnimator as the characters instead of a reduced version of their own, because the problem is identical: parameters, states and weights move from one animator to another. What differs is that a pet may be absent or may have no animator at all. So I put a small TransferPet in front that checks both objects and both animators, and skips quietly when either side is missing.

The pet call belongs inside the transferAnimation block, at the same point as the character transfer. The existing comment there explains the ordering: the incoming side is already enabled and the outgoing side is not yet disabled, so both animators are active while values are copied. The pets need exactly that window. The direction must also match, with the incoming object first, so the Chaser branch passes OniPet then HitoPet and the Getter branch passes them the other way round.

TransferPet uses GetComponentInChildren without asking for inactive children. That is deliberate. If the outgoing pet is hidden at the moment of the switch, its animator is not found and nothing is copied, which is better than taking a pose from an animator that is not running. The incoming pet then simply starts with its own motion, as it does now.

For the layers, the tempting approach is to loop over an index and use it on both animators. That assumes the two controllers list their layers in the same order, which I cannot take for granted, least of all for pets. Matching by name is safer. It also fits the state lookup, because fullPathHash includes the layer name, so a state found on one layer can only be found again on a layer of the same name. If the incoming controller has a layer at index 1 that sits at index 2 on the outgoing side, GetLayerIndex resolves it, and a name that does not exist gives -1 and is skipped.

A shared layer can still hold different states. Before playing anything I ask the incoming animator with HasState whether it knows the outgoing state, and if it does not, I leave that layer alone completely, weight included. Copying the weight on its own would be worse than doing nothing: the incoming layer would show some unrelated state at a strength borrowed from the other side. For the base layer this keeps the practical result of today's Play call, which probably just complains when given a hash it cannot find.

Weights matter because a layer playing the right state at weight 0 shows nothing, and a model that was hidden for a while can hold a stale weight. I copy them only when both indices are above 0, since the base layer always plays at full strength and its reported weight is not something I want to rely on.

The present code decides whether a transition is running by fetching the next state and checking whether its length is 0. That is an indirect test, and it becomes riskier on upper layers, where an idle state with no clip is a common arrangement. If such a state reported no length, the code would pick the state being left. IsInTransition asks the question directly for a given layer. For ordinary states the choice is the same as before: the state being entered during a transition, the current one otherwise. I am not trying to reproduce the blend itself, so a switch in mid-transition still lands on the destination state.

Parameters need one more condition once unrelated controllers can meet. Today the loop reads each of the incoming controller's parameters from the outgoing animator without checking that it exists there. A float that defaults to 1 on the incoming side and is missing on the other is overwritten with 0. With the new check, which requires the same name hash and the same type, that float stays at 1. This applies to characters as well as pets, and I think it is right for both, because a value the other side never had is not motion to be carried over.

I fetch the outgoing parameters once before the loop, because the parameters property builds an array on each access and the check runs for every incoming parameter. The search through that array is linear, but these lists are probably short and a switch is a rare event, so a lookup table would be more machinery than the job deserves. The four cases that copy floats, ints, bools and triggers keep their present form.

The closing Update(0.0f) moves after the layer loop so that it runs once, when all layers have been told where to play. Running it per layer would evaluate the animator while some layers were still in their old state. ChasePlayer passes the negated resetState as the transfer argument for both roles, so its calls compile unchanged, and a switch that resets state skips the pets just as it skips the characters.

A test should use two small controllers with a shared upper layer at different indices, and check state, normalized time and weight after a switch in each direction. It should also cover a layer whose state is missing on the incoming side, a parameter only the incoming side has, a missing pet, a pet without an animator, and a switch with transfer off that leaves the incoming pet's motion alone. One thing still to check in the real controllers is whether any layer is synced to another, since playing states on such layers deserves a look in the running game.

@@ -3,9 +3,11 @@
  * the Hito model and pet (Getter and every other role). They also move all four objects to a layer
  * and fire an animator trigger on both models. Activate enables the target role's objects and
  * disables the other role's. With transferAnimation, it first copies animator parameters, the
- * playing state and emote state onto the model being shown, so the motion carries on across the
- * switch. Objects are null-checked before SetActive, but the transfer path reads components from
- * both models, so it needs both to be present.
+ * playing state and weight of every shared animator layer, and emote state onto the model being
+ * shown, so the motion carries on across the switch. The pets' animators are carried over in the
+ * same way. Objects are null-checked before SetActive, but the transfer path reads components from
+ * both models, so it needs both to be present; a missing pet, or one without an animator, is
+ * simply skipped.
  */
 using UnityEngine;
 
@@ -42,8 +44,10 @@
 					models.OniPet.SetActive(true);
 				// TransferAnimator writes into its first argument, so this reads from the Hito
 				// animator and writes into the Oni one. It runs after Oni is enabled and before
-				// Hito is disabled, so both animators are active while values are copied.
+				// Hito is disabled, so both animators are active while values are copied. The pets
+				// need the same order, and are passed in the same direction.
 				if (transferAnimation) {
+					TransferPet(models.OniPet, models.HitoPet);
 					var transferOldtor = models.OniModel.GetComponentInChildren<Animator>();
 					var transferNewtor = models.HitoModel.GetComponentInChildren<Animator>();
 					TransferAnimator(transferOldtor, transferNewtor);
@@ -63,8 +67,10 @@
 				if (models.HitoPet)
 					models.HitoPet.SetActive(true);
 				// This mirrors the Chaser branch: it reads from the Oni animator and writes into
-				// the Hito animator before Oni is disabled.
+				// the Hito animator before Oni is disabled, and likewise from the Oni pet into the
+				// Hito pet.
 				if (transferAnimation) {
+					TransferPet(models.HitoPet, models.OniPet);
 					var transferOldtor = models.HitoModel.GetComponentInChildren<Animator>();
 					var transferNewtor = models.OniModel.GetComponentInChildren<Animator>();
 					TransferAnimator(transferOldtor, transferNewtor);
@@ -81,13 +87,32 @@
 	}
 
 	/// <summary>
-	/// Copies each parameter of the first animator's controller by name hash, reading values from
-	/// the second animator, then jumps the first animator to the second's layer-0 state. For
-	/// triggers, GetBool reports whether the trigger is still pending, so a pending trigger is set
-	/// again and any other is reset.
+	/// Carries the motion of the second pet over to the first. Pets are optional and need not be
+	/// animated, so nothing happens unless both sides have an active animator.
+	/// </summary>
+	static private void TransferPet(GameObject petNew, GameObject petOld) {
+		if (!petNew || !petOld)
+			return;
+
+		var animatorNew = petNew.GetComponentInChildren<Animator>();
+		var animatorOld = petOld.GetComponentInChildren<Animator>();
+		if (animatorNew && animatorOld)
+			TransferAnimator(animatorNew, animatorOld);
+	}
+
+	/// <summary>
+	/// Copies each parameter that both controllers have, reading values from the second animator
+	/// and writing them into the first, then jumps every layer of the first animator that the
+	/// second also has to the second's state. Parameters and layers found only on the first are
+	/// left as they are. For triggers, GetBool reports whether the trigger is still pending, so a
+	/// pending trigger is set again and any other is reset.
 	/// </summary>
 	static private void TransferAnimator(UnityEngine.Animator animatorNew, UnityEngine.Animator animatorOld) {
+		// The parameters property builds a new array on every access, so it is read only once.
+		var parametersOld = animatorOld.parameters;
 		foreach (var animatorParameter in animatorNew.parameters) {
+			if (!HasParameter(parametersOld, animatorParameter))
+				continue;
 			switch (animatorParameter.type) {
 				case UnityEngine.AnimatorControllerParameterType.Float:
 					animatorNew.SetFloat(animatorParameter.nameHash, animatorOld.GetFloat(animatorParameter.nameHash));
@@ -106,16 +131,45 @@
 					break;
 			}
 		}
-		// A zero length means no transition is in progress, so the current state is used instead
-		// of the state being entered.
-		var stateOld = animatorOld.GetNextAnimatorStateInfo(0);
-		if (stateOld.length == 0) {
-			stateOld = animatorOld.GetCurrentAnimatorStateInfo(0);
-		}
-		// Playing at the same normalized time and then calling Update(0) applies the pose at once
-		// without advancing time, so the new model matches in the same frame.
-		animatorNew.Play(stateOld.fullPathHash, 0, stateOld.normalizedTime);
+		// Layers are paired by name, because the two controllers may order them differently.
+		for (var layerNew = 0; layerNew < animatorNew.layerCount; layerNew++) {
+			var layerOld = animatorOld.GetLayerIndex(animatorNew.GetLayerName(layerNew));
+			if (layerOld >= 0)
+				TransferLayer(animatorNew, layerNew, animatorOld, layerOld);
+		}
+		// Calling Update(0) once all layers are set applies the pose at once without advancing
+		// time, so the new model matches in the same frame.
 		animatorNew.Update(0.0f);
+	}
+
+	/// <summary>
+	/// Moves one layer of the first animator to the state, normalized time and weight of the given
+	/// layer of the second. If the first controller lacks that state, the layer is left alone,
+	/// weight included, so an unrelated state is never shown at a borrowed weight.
+	/// </summary>
+	static private void TransferLayer(UnityEngine.Animator animatorNew, int layerNew, UnityEngine.Animator animatorOld, int layerOld) {
+		// During a transition the state being entered is used instead of the one being left.
+		var stateOld = animatorOld.IsInTransition(layerOld)
+			? animatorOld.GetNextAnimatorStateInfo(layerOld)
+			: animatorOld.GetCurrentAnimatorStateInfo(layerOld);
+		if (!animatorNew.HasState(layerNew, stateOld.fullPathHash))
+			return;
+
+		// The base layer always plays at full weight, so only the layers above it are copied.
+		if (layerNew > 0 && layerOld > 0)
+			animatorNew.SetLayerWeight(layerNew, animatorOld.GetLayerWeight(layerOld));
+		animatorNew.Play(stateOld.fullPathHash, layerNew, stateOld.normalizedTime);
+	}
+
+	/// <summary>
+	/// A parameter counts as shared only when both its name hash and its type match.
+	/// </summary>
+	static private bool HasParameter(UnityEngine.AnimatorControllerParameter[] parameters, UnityEngine.AnimatorControllerParameter target) {
+		foreach (var parameter in parameters) {
+			if (parameter.nameHash == target.nameHash && parameter.type == target.type)
+				return true;
+		}
+		return false;
 	}
 
 
